The notification tests only ever serve one release beyond the installed one, so nothing checks which release the newer-version notification picks when the server lists several. Nothing checks that an older served release stays silent, or that a newer release the user already unpacked suppresses the offer. Nothing checks that versions such as 2024.9.900 and 2024.10.5 are ordered as numbers rather than text. Those are the cases most likely to offer users the wrong download or a pointless one. They should be covered against the same services stand-in and temporary download folder.

Today every test that touches the server adds at most one release through AddRelease, always NewerVersion ("2024.3.500"). The one exception is NoNewerReleaseOnTheServer, which adds none and relies on InstalledVersion being equal to the fixture's latest version. The class summary says the installed release is 2024.1.312. So the served side is always one of two shapes: only the installed release, or the installed release plus one newer one. With that setup the retriever never has to choose among releases. It only has to notice that something newer exists.

That leaves the interesting part of the retriever's job untested. The notification's whole purpose is to name the latest release and, on acceptance, to hand that release to the acquirer. If the comparison picked the first newer release it met, or compared version strings as text, every present test would still pass. Each one offers at most a single candidate.

I want four new situations. The first has two newer releases served, where accepting must download only the highest. The second has a release older than the installed one added to the server, and it must produce no notification. The third has the newer release already unpacked in the download folder, which must also silence the notification. The fourth has two newer releases whose minor parts differ in digit count, where the notification must name the numerically higher one.

For the first case I add IntermediateVersion, "2024.2.400", which lies between 2024.1.312 and 2024.3.500. I serve it with withFile false, so the server only lists its name in files.txt, and I serve NewerVersion as a real archive. This makes the check stronger than a version-string assert alone. If the retriever or the acquirer ever chose the intermediate release, ChooseDownloadFile would get a release whose file the server cannot serve. The download would get a 404, and Succeeded would stay false, exactly as in ReleaseFileMissingOnTheServer. So Succeeded, an empty Errors list and OfferedRelease.Version.SemanticVersion equal to "2024.3.500" together pin down that the latest release was both offered and fetched. I also check the download folder. It must hold exactly the installed folder and the NewerVersion folder, and no folder for 2024.2.400.

Directory.GetDirectories gives no promised order, and the existing tests get away with that only because they expect a single folder. With two folders I sort ordinally. "UI.WinForms.2024.1.312" sorts before "UI.WinForms.2024.3.500" because '1' is less than '3'. I compare against an array in that order, calling ToArray so xUnit's collection overload of Assert.Equal is the one chosen.

For the second case I add OlderVersion, "2023.3.1000", and serve it as a listed name only. The fixture's latest stays equal to InstalledVersion, so the served set becomes {2023.3.1000, 2024.1.312}. The retriever must still return DummyNotificationViewModel with ShouldShow false. Under the present tests the outcome is the same only because no older release is served at all. The new test guards against a retriever that offers any release different from the local one, rather than only a higher one.

The third case exercises the local side, which today only ever holds the installed release. Before the accept test runs its download, LocalVersions sees 2024.1.312.0. After it, LocalVersions sees 2024.3.500.0, and a fresh retriever offers nothing. What no test does is start from a folder where the newer release is already present, for example unpacked by hand. I write that distribution with WriteDistribution straight into the download folder under the same name the acquirer would use, serve NewerVersion, and call AssemblyWrapFactory.Instance.Invalidate(). The constructor's comment explains why the invalidation is needed: otherwise the searchers may read data cached before the new assembly was written. I then assert two things. LocalVersions must report new Version("2024.3.500.0"), which proves the searcher picks the higher of the two local releases. The retriever must give the dummy model. The extra folder lies inside workFolder, so Dispose already deletes it without any further bookkeeping.

The fourth case targets text-versus-number ordering. With releases "2024.9.900" and "2024.10.5" served, an ordinal text comparison decides at the sixth character, '9' against '1', and ranks 2024.9.900 higher. As versions, 10 is greater than 9 in the minor part, so 2024.10.5 is the latest. Under a string-based retriever the notification would read 2024.9.900. Under a correct one it reads 2024.10.5, and that is the value I assert on NewerVersion.Version, along with ShouldShow being true. Both releases are newer than 2024.1.312 under either ordering, so the test isolates the choice among newer releases and not whether a notification appears. Both are listed names only, because the test never accepts the notification. I keep these two versions as literals in the test, with a comment. They matter only to this one case, and making them class constants would suggest other tests depend on them.

I considered a Theory with the version pairs as inline data. That doesn't suit the other cases, whose setups differ in kind and not just in values. The version-ordering case alone doesn't justify it either. Separate Facts keep each test named for its behaviour, in the same style as the existing ones.

I also considered a wrong-password case, since Retriever.Password is settable and no test changes it. How the acquirer behaves after a rejected sign-in, whether it asks again or stops, isn't settled by these lines. A scripted AskForCredentials that always returns the same wrong answer could loop. That case belongs in its own change once that behaviour is pinned down. Version selection rests only on what AddRelease, WriteDistribution and the searchers already do here.

Two of the new tests refer to folders inside the download folder by release, so I add a small LocalReleaseFolder helper next to WriteDistribution. It returns Path.Combine(downloadFolder, "UI.WinForms." + version), the same expression the existing tests spell out inline, so paths compare equal to what GetDirectories returns. I leave the existing tests' inline Path.Combine calls as they are. Rewriting them would change nothing they check.

Dispose needs no change. AddRelease records every served folder in addedReleases before writing to it, and the loop deletes each one. Several AddRelease calls in one test, for different versions, therefore all get cleaned up, and the next test's server again offers only the installed version. That matters here because the intermediate, older and two-digit-minor releases would otherwise leak into later tests. NoNewerReleaseOnTheServer, for one, would then start offering 2024.10.5. I make that guarantee explicit in AddRelease's summary.

The file's opening comment says AddRelease puts "a newer release" on the served side. With the new tests that is no longer the whole story, since a test can now serve several releases, including an older one. I extend that sentence so it doesn't mislead. I also document the two new constants the way the existing ones are documented, saying how each must compare with InstalledVersion for the tests to mean what they claim. No existing assert is loosened, and no existing test's setup changes.

@@ -3,7 +3,8 @@
  * folder of served releases. The constructor points the user's download folder at a fresh
  * temporary folder through the saved user settings. It then writes the installed release there as
  * a folder with a generated identifier assembly. AddRelease puts a newer release on the served
- * side as a real archive, a file that is no archive, or only a listed name. The nested subclasses
+ * side as a real archive, a file that is no archive, or only a listed name; a test may add several,
+ * so the served releases can hold older, intermediate and newer ones at once. The nested subclasses
  * plug a product, settings kept in memory, a searcher of Bin folders and scripted user answers
  * into the package's retriever and acquirer. As a result, executing the accept command runs
  * sign-in, download and unpacking to the end before it returns. Dispose removes what a test added
@@ -59,6 +60,15 @@
         /// </summary>
         private const string NewerVersion = "2024.3.500";
         /// <summary>
+        /// Between InstalledVersion and NewerVersion: newer than what the user has, but not the
+        /// latest, so the server must not offer it while NewerVersion is served too.
+        /// </summary>
+        private const string IntermediateVersion = "2024.2.400";
+        /// <summary>
+        /// Compares below InstalledVersion, so serving it must not make the server offer anything.
+        /// </summary>
+        private const string OlderVersion = "2023.3.1000";
+        /// <summary>
         /// Name of the assembly the Searcher looks for in Bin. WriteDistribution emits it as
         /// Controls.dll, stamped with the release's version.
         /// </summary>
@@ -204,11 +214,65 @@
         }
 
         [Fact]
+        public void SeveralNewerReleasesOnTheServer_AcceptingDownloadsOnlyTheLatest()
+        {
+            // The intermediate release is only a listed name; were it chosen, its download would
+            // get a 404 and the acquirer would not succeed.
+            this.AddRelease(IntermediateVersion, false);
+            this.AddRelease(NewerVersion, true);
+            var retriever = new Retriever(new Product());
+
+            var notification = Assert.IsType<NewerVersionNotificationViewModel>(retriever.GetViewModel());
+            Assert.Equal(NewerVersion, notification.NewerVersion.Version);
+            notification.AcceptCommand.Execute(null);
+
+            var acquirer = retriever.Acquirer;
+            Assert.True(acquirer.Succeeded);
+            Assert.Empty(acquirer.Errors);
+            Assert.Equal(NewerVersion, acquirer.OfferedRelease.Version.SemanticVersion);
+            // Beside the installed release only the latest one was unpacked. GetDirectories
+            // promises no order, so the folders are sorted before comparing.
+            Assert.Equal(
+                new[] { this.LocalReleaseFolder(InstalledVersion), this.LocalReleaseFolder(NewerVersion) },
+                Directory.GetDirectories(this.downloadFolder).OrderBy(folder => folder, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void NoNewerReleaseOnTheServer_GivesNoNotification()
         {
             // The server's latest release is the installed one.
             var notification = new Retriever(new Product()).GetViewModel();
 
+            Assert.IsType<DummyNotificationViewModel>(notification);
+            Assert.False(notification.ShouldShow);
+        }
+
+        [Fact]
+        public void OnlyAnOlderReleaseAddedOnTheServer_GivesNoNotification()
+        {
+            // The served releases now span an older one and the installed one; neither is newer
+            // than what the user has.
+            this.AddRelease(OlderVersion, false);
+
+            var notification = new Retriever(new Product()).GetViewModel();
+
+            Assert.IsType<DummyNotificationViewModel>(notification);
+            Assert.False(notification.ShouldShow);
+        }
+
+        [Fact]
+        public void NewerReleaseAlreadyUnpackedLocally_GivesNoNotification()
+        {
+            this.AddRelease(NewerVersion, true);
+            // The user unpacked the newer release themselves, next to the installed one; the
+            // factory is invalidated so the searchers read it.
+            WriteDistribution(this.LocalReleaseFolder(NewerVersion), NewerVersion);
+            AssemblyWrapFactory.Instance.Invalidate();
+            var user = new Product();
+
+            // Of the two local releases, the searcher takes the higher one as the latest.
+            Assert.Equal(new Version(NewerVersion + ".0"), new LocalVersions(user).GetLatestLocalVersion());
+            var notification = new Retriever(user).GetViewModel();
             Assert.IsType<DummyNotificationViewModel>(notification);
             Assert.False(notification.ShouldShow);
         }
@@ -248,9 +312,26 @@
             Assert.Equal(new[] { Path.Combine(this.downloadFolder, "UI.WinForms." + InstalledVersion) }, Directory.GetDirectories(this.downloadFolder));
         }
 
+        [Fact]
+        public void NewerReleasesDifferingInMinorVersion_AreComparedAsNumbersNotText()
+        {
+            // As text "2024.9.900" sorts after "2024.10.5"; as a version it is the lower one. Both
+            // are newer than the installed release, so only the choice between them is tested.
+            const string LowerMinor = "2024.9.900";
+            const string HigherMinor = "2024.10.5";
+            this.AddRelease(LowerMinor, false);
+            this.AddRelease(HigherMinor, false);
+
+            var notification = Assert.IsType<NewerVersionNotificationViewModel>(new Retriever(new Product()).GetViewModel());
+
+            Assert.True(notification.ShouldShow);
+            Assert.Equal(HigherMinor, notification.NewerVersion.Version);
+        }
+
         /// <summary>
         /// Adds a release to the served folder: its archive holding a distribution, an archive of
-        /// other content, or (without a file) only its name in files.txt.
+        /// other content, or (without a file) only its name in files.txt. Calls for different
+        /// versions serve the releases side by side, and Dispose removes them all.
         /// </summary>
         private void AddRelease(string version, bool withFile, string otherContent = null)
         {
@@ -296,6 +377,15 @@
             // written as one Controls.dll.
             assembly.DefineDynamicModule(IdentifierAssembly, IdentifierAssembly + ".dll");
             assembly.Save(IdentifierAssembly + ".dll");
+        }
+
+        /// <summary>
+        /// The folder in the download folder that holds a release once unpacked, named as the
+        /// installed release and the downloaded ones are.
+        /// </summary>
+        private string LocalReleaseFolder(string version)
+        {
+            return Path.Combine(this.downloadFolder, "UI.WinForms." + version);
         }
 
         /// <summary>
